While a player drags on a slide prompt, the button stays where it was first placed, so nothing on screen shows that the drag is registering or going the right way. The button should travel with the finger towards the target, and go back to its starting place if the player lets go too early. What counts as a completed slide must not change.

InitView places pressBtn at buttonPos - center, and Tick never touches that position again. Tick measures the drag on every call while the button is held, projects it onto slideVector and compares it with half the slide length. The projection is used only for that one comparison, so a player who has covered 45 percent of the slide sees the same picture as one dragging the wrong way.

The projected distance is exactly what the button needs. I keep the starting local position in a field and, while the press lasts, put the button at that position plus the travelled distance along slideVector.normalized. Following the raw pointer would be simpler, but then the button could wander sideways, although sideways movement counts for nothing. The displayed distance is clamped between zero and the slide length, so a backward drag leaves the button at its start and one very fast frame cannot throw it past the target. The completion test keeps using the unclamped value against the same half length, so its result stays as it is.

Take a button at (-480, 0), a slide of (400, 0) and a canvas as wide as the screen. A drag of 120 right and 50 up leaves the button at (-480, 0) today; with the change it sits at (-360, 0), and the prompt is still open because 120 is below 200. A drag of 80 to the left projects to -80, so the button stays at (-480, 0). At 200 to the right the button stands at (-280, 0) and Complete runs, just as it does now.

Letting go needs its own handling, because the present guard returns at once when IsPressed is false. I split that guard: a finished prompt or a zero-length slide still returns first, and an unpressed button is put back if a drag had moved it. The buttonDragged flag says whether there is anything to restore. It is cleared just before Complete, so a successful slide leaves the button where the player brought it instead of springing back under the completion feedback. InitView clears it as well, so a view that is initialised again starts clean. If something other than the drag finishes the prompt while a finger is down, the button may simply return to its start, which I find acceptable.

The return relies on Tick also being called while nothing is pressed. The existing IsPressed check suggests that it is, but this still has to be checked in QTESlideControllerButton. A test should pin down the position for a diagonal drag, a backward drag and an early release, the resting place after a successful slide, and completion at exactly half the length. A vertical slide deserves a case too, since the button should then move only in y. The game UI controller opens this prompt as a popup window by its type, and nothing about that has to change.

@@ -20,6 +20,9 @@
         private QTESlideControllerButton buttonController;
         //按钮到目标的界面距离
         private Vector2 slideVector;
+        // Local position of the button before any drag, and whether a drag has moved it from there.
+        private Vector2 buttonRestPosition;
+        private bool buttonDragged;
 
         public Button pressBtn
         {
@@ -45,7 +48,9 @@
             Vector2 center = new Vector2(canvas_width * 0.5f, canvas_height * 0.5f);
             Vector2 buttonPos = ViewPointPointToWorldPoint(QTEInfo.button_pos);
             slideVector = ViewPointPointToWorldPoint(QTEInfo.target_button_pos) - buttonPos;
-            pressBtn.transform.localPosition = buttonPos - center;
+            buttonRestPosition = buttonPos - center;
+            buttonDragged = false;
+            pressBtn.transform.localPosition = buttonRestPosition;
 
             GameObject arrow = m_View.GetUINode(UNN_QTESlide.m_Arrow);
             arrow.transform.localPosition = buttonPos - center;
@@ -75,18 +80,36 @@
         {
             // A zero-length slide can never be completed by dragging, and after completion further
             // drags are ignored.
-            if (IsComplate || !buttonController.IsPressed || slideVector.magnitude <= 0f)
+            if (IsComplate || slideVector.magnitude <= 0f)
             {
+                return;
+            }
+            if (!buttonController.IsPressed)
+            {
+                // The press ended before the slide was completed, so the button goes back.
+                if (buttonDragged)
+                {
+                    buttonDragged = false;
+                    pressBtn.transform.localPosition = buttonRestPosition;
+                }
                 return;
             }
             // Screen pixels to canvas units, then the drag length along the slide direction.
             float scale = canvas_width / Mathf.Max(1f, Screen.width);
             Vector2 drag = ((Vector2)Input.mousePosition - buttonController.PressedStartPosition) * scale;
+            float travelled = Vector2.Dot(drag, slideVector.normalized);
+            // The button follows the pointer along the slide only, never behind its start or past
+            // the target.
+            float shown = Mathf.Clamp(travelled, 0f, slideVector.magnitude);
+            pressBtn.transform.localPosition = buttonRestPosition + slideVector.normalized * shown;
+            buttonDragged = true;
             // Only movement along the slide direction counts; for a slide of (400, 0) the prompt
             // completes once the drag reaches 200 units to the right, however far it strays up or
             // down.
-            if (Vector2.Dot(drag, slideVector.normalized) >= slideVector.magnitude * 0.5f)
+            if (travelled >= slideVector.magnitude * 0.5f)
             {
+                // A completed slide leaves the button where the player brought it.
+                buttonDragged = false;
                 Complete();
             }
         }
